The list-parsing and sync code in the public suffix service still follows an older C# habit. Locals are declared empty and filled in later by a call or a loop condition, the download result is read by tuple position, and the same line-reading scaffold is written out twice. This pushes the real parsing rules a level deeper than needed and makes them harder to review. Please bring these places to the clearer modern form, with each value named where it is received. Rules, counts, error texts, line numbers and public signatures must stay exactly as they are.

What I want to fix here is readability, not behaviour. Several places declare a variable with no value and rely on a later statement to fill it: `parsed` and `problem` ahead of `TryValidate`, `dropped` ahead of `ParseLocalAdditions`, `rule` ahead of three `TryCreateRule` calls, and `line` ahead of two reading loops. Each time I have to hold an empty name in my head until I find the call that gives it meaning.

The two reading loops are the heaviest case. Both open a `StringReader` in a `using` block, declare `string line`, and then assign and compare inside the `while` condition. The plumbing is the same in both, and the only difference that matters is which text is read. It costs a whole indentation level around code that is already branchy, especially the section-marker handling in the list parser.

The download in the sync method has a related awkwardness. The awaited result goes into `download`, and the next two statements copy `download.Item1` into `status` and `download.Item2` into `content`. The positional names say nothing, and `download` is not needed once those copies exist. Naming both parts as the result arrives says the same thing in one statement, and the check on `status != 200` that follows reads as before.

For the loops I prefer a small private iterator, `ReadLines`, that owns the `StringReader` and yields each line until `ReadLine` returns null. Both loops then become a plain `foreach` over text. The assignment inside a condition still exists once, in a helper of a few lines whose only job is that idiom, so neither parsing method has to repeat it.

The tempting alternative is splitting the text on a newline character. I reject it because `StringReader.ReadLine` recognises a carriage return, a line feed and the pair of them, and it does not report an extra empty line after a final terminator. The trimming in both loops would hide some of the difference, but a text that uses lone carriage returns would collapse into one line. Keeping `StringReader` underneath avoids having to argue about it.

Another option is a `using` declaration without braces, which would flatten the nesting too. It would leave the two loops with the same duplicated scaffold, though, and it needs a newer language version than the other constructs I am using. Inline `out` declarations are already used by a controller that calls `ParseLocalAdditions`, so that form is established in the program, and tuple deconstruction arrived in the same language version.

Disposal deserves a moment's thought, because the reader now lives inside an iterator. A `foreach` disposes its enumerator when the loop finishes or when an exception leaves it, and that runs the `using` cleanup inside `ReadLines`. Neither loop breaks out early; they only `continue`. The iterator is also lazy, so lines are still pulled one at a time and the list text is not copied into an intermediate array.

Scope is the other thing to check. A variable declared inside an `if` condition belongs to the enclosing block, so `rule` is still usable for `rules.Add(rule)` after the guard in the list parser, and `parsed` remains available to the rest of the sync method after the validation guard. In the loops the enclosing block is the loop body, so every iteration gets its own `rule`, as it does today.

In the snapshot builder, `dropped` is received and then ignored, and the comment below it already says invalid addition lines are dropped quietly. A discard expresses that directly: the call still produces the error list, and this caller visibly does not want it. The signature of `ParseLocalAdditions` must keep its `out List<string> errors`, since the controller reads the invalid entries from it.

Take a list text with four lines: the ICANN begin marker, `com`, the ICANN end marker, and `net`. Under the present loop the first line sets `current` to `TldRuleDivision.ICANN`, `com` becomes a rule and raises `IcannRuleCount` to 1, the end marker sets `current` back to null, and `net` is skipped for being outside a section. With the iterator the same four strings arrive in the same order and go through the same tests, so the result is again one rule and a count of 1.

For the operator's additions, take `example.co`, then a blank line, then `a..b`. The present loop increments `number` before any check, so the blank line counts and the third line is number 3. The doubled dot is probably refused by the plausibility check, which gives an error beginning `Line 3: 'a..b'`. In the new loop `number++` is still the first statement of the body, so the number and the text match, and `example.co` is still the one accepted rule.

That ordering is the detail most easily broken. If the iterator skipped blanks or comments on the way out, it would look like a handy simplification, but the reported line numbers would stop matching what the operator typed. So `ReadLines` yields raw lines only, and trimming, skipping and counting stay in the two loops where their rules are documented. The existing comments move along with the code they explain and remain true.

The multi-label override keys in the registration rules get the same inline declaration, for consistency. The condition and the division passed to `TryCreateRule` do not move, and a key it refuses is still passed over silently. No public name, parameter or return type changes anywhere, so the migration code that parses the embedded list and stores its counts should need no attention.

Tests should pin the behaviour that the restructuring could plausibly disturb. I would parse one small list with line-feed endings and again with carriage-return pairs and expect equal rules and counts, including a rule outside any section that is ignored. For additions I would mix a comment, a blank line and an invalid entry and assert the exact line number in the error. A sync against a fake client answering 404 should still keep the stored list, which exercises the deconstructed result.

@@ -135,9 +135,7 @@
 				VersionBefore = Describe(before),
 				Info = before
 			};
-			var download = await _http.GetAsync(PublicSuffixRules.SourceUrl, cancellationToken).ConfigureAwait(false);
-			int status = download.Item1;
-			string content = download.Item2;
+			(int status, string content) = await _http.GetAsync(PublicSuffixRules.SourceUrl, cancellationToken).ConfigureAwait(false);
 			// The HTTP client reports status 0 when the server could not be reached; any status
 			// other than 200 leaves the store untouched.
 			if (status != 200) {
@@ -146,9 +144,7 @@
 					: PublicSuffixRules.SourceUrl + " answered HTTP " + status.ToString(CultureInfo.InvariantCulture) + ". The stored list was kept.";
 				return result;
 			}
-			PublicSuffixListContent parsed;
-			string problem;
-			if (!PublicSuffixRules.TryValidate(content, out parsed, out problem)) {
+			if (!PublicSuffixRules.TryValidate(content, out PublicSuffixListContent parsed, out string problem)) {
 				result.Message = problem + " The stored list was kept.";
 				return result;
 			}
@@ -276,8 +272,7 @@
 				store = null;
 				list = PublicSuffixRules.Parse(PublicSuffixRules.ReadEmbeddedList());
 			}
-			List<string> dropped;
-			IReadOnlyList<TldRule> additions = PublicSuffixRules.ParseLocalAdditions(settings.PublicSuffixLocalAdditions, out dropped);
+			IReadOnlyList<TldRule> additions = PublicSuffixRules.ParseLocalAdditions(settings.PublicSuffixLocalAdditions, out _);
 			// Invalid addition lines are dropped quietly here; the valid ones still apply.
 			IReadOnlyList<TldRule> effective = PublicSuffixRules.EffectiveRules(list, settings.PublicSuffixIncludePrivate, additions);
 			PublicSuffixListInfo info = new PublicSuffixListInfo {
@@ -365,45 +360,41 @@
 			// The capacity is only a preallocation sized above the list's usual rule count.
 			List<TldRule> rules = new List<TldRule>(12000);
 			TldRuleDivision? current = null;
-			using (StringReader reader = new StringReader(content)) {
-				string line;
-				while ((line = reader.ReadLine()) != null) {
-					string trimmed = line.Trim();
-					if (trimmed.Length == 0) {
-						continue;
+			foreach (string line in ReadLines(content)) {
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0) {
+					continue;
+				}
+				// Section markers must match a whole trimmed line exactly. An end marker of
+				// either kind closes whichever section is open.
+				if (trimmed.StartsWith("//", StringComparison.Ordinal)) {
+					if (trimmed.Equals(BeginIcann, StringComparison.Ordinal)) {
+						current = TldRuleDivision.ICANN;
 					}
-					// Section markers must match a whole trimmed line exactly. An end marker of
-					// either kind closes whichever section is open.
-					if (trimmed.StartsWith("//", StringComparison.Ordinal)) {
-						if (trimmed.Equals(BeginIcann, StringComparison.Ordinal)) {
-							current = TldRuleDivision.ICANN;
-						}
-						else if (trimmed.Equals(BeginPrivate, StringComparison.Ordinal)) {
-							current = TldRuleDivision.Private;
-						}
-						else if (trimmed.Equals(EndIcann, StringComparison.Ordinal)
-							|| trimmed.Equals(EndPrivate, StringComparison.Ordinal)) {
-							current = null;
-						}
-						continue;
+					else if (trimmed.Equals(BeginPrivate, StringComparison.Ordinal)) {
+						current = TldRuleDivision.Private;
 					}
-					if (current == null) {
-						// Rules outside a section are skipped.
-						continue;
+					else if (trimmed.Equals(EndIcann, StringComparison.Ordinal)
+						|| trimmed.Equals(EndPrivate, StringComparison.Ordinal)) {
+						current = null;
 					}
-					TldRule rule;
-					// A rule ends at the first space or tab, and lines that TldRule rejects are
-					// skipped without counting.
-					if (!TryCreateRule(FirstToken(trimmed), current.Value, out rule)) {
-						continue;
-					}
-					rules.Add(rule);
-					if (current == TldRuleDivision.ICANN) {
-						result.IcannRuleCount++;
-					}
-					else {
-						result.PrivateRuleCount++;
-					}
+					continue;
+				}
+				if (current == null) {
+					// Rules outside a section are skipped.
+					continue;
+				}
+				// A rule ends at the first space or tab, and lines that TldRule rejects are
+				// skipped without counting.
+				if (!TryCreateRule(FirstToken(trimmed), current.Value, out TldRule rule)) {
+					continue;
+				}
+				rules.Add(rule);
+				if (current == TldRuleDivision.ICANN) {
+					result.IcannRuleCount++;
+				}
+				else {
+					result.PrivateRuleCount++;
 				}
 			}
 			result.Rules = rules;
@@ -451,28 +442,24 @@
 			if (string.IsNullOrWhiteSpace(text)) {
 				return rules;
 			}
-			using (StringReader reader = new StringReader(text)) {
-				string line;
-				// Line numbers count every line, including blanks and comments, so they match what
-				// the operator typed.
-				int number = 0;
-				while ((line = reader.ReadLine()) != null) {
-					number++;
-					string trimmed = line.Trim();
-					if (trimmed.Length == 0 || trimmed.StartsWith("//", StringComparison.Ordinal)) {
-						continue;
-					}
-					string token = FirstToken(trimmed);
-					TldRule rule;
-					// Additions are tagged Private, yet EffectiveRules appends them after
-					// filtering, so they apply even when the PRIVATE section is excluded.
-					if (TryCreateRule(token, TldRuleDivision.Private, out rule) && IsPlausibleRule(token)) {
-						rules.Add(rule);
-					}
-					else {
-						errors.Add("Line " + number.ToString(CultureInfo.InvariantCulture) + ": '" + token
-							+ "' is not a public suffix rule (use e.g. example.co, *.example.co or !www.example.co).");
-					}
+			// Line numbers count every line, including blanks and comments, so they match what
+			// the operator typed.
+			int number = 0;
+			foreach (string line in ReadLines(text)) {
+				number++;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("//", StringComparison.Ordinal)) {
+					continue;
+				}
+				string token = FirstToken(trimmed);
+				// Additions are tagged Private, yet EffectiveRules appends them after
+				// filtering, so they apply even when the PRIVATE section is excluded.
+				if (TryCreateRule(token, TldRuleDivision.Private, out TldRule rule) && IsPlausibleRule(token)) {
+					rules.Add(rule);
+				}
+				else {
+					errors.Add("Line " + number.ToString(CultureInfo.InvariantCulture) + ": '" + token
+						+ "' is not a public suffix rule (use e.g. example.co, *.example.co or !www.example.co).");
 				}
 			}
 			return rules;
@@ -505,8 +492,7 @@
 			// Only override keys containing a dot are multi-label; keys that TldRule rejects are
 			// skipped.
 			foreach (string key in RdapBootstrap.Overrides.Keys.Where(k => k.Contains('.'))) {
-				TldRule rule;
-				if (TryCreateRule(key, TldRuleDivision.ICANN, out rule)) {
+				if (TryCreateRule(key, TldRuleDivision.ICANN, out TldRule rule)) {
 					rules.Add(rule);
 				}
 			}
@@ -571,6 +557,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Yields every line untouched, blanks and comments included, so callers can count lines.
+		/// </summary>
+		private static IEnumerable<string> ReadLines(string text)
+		{
+			using (StringReader reader = new StringReader(text)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					yield return line;
+				}
+			}
+		}
+
 		private static string FirstToken(string line)
 		{
 			// Only spaces and tabs end a token; a line without either is returned whole.
